The opportunity match-field lists can list the same alias more than once. GetOpportunityFields appends to match1Fields without checking what is already there. If it runs again on the same form, or the field descriptors report one alias twice, every match list shows duplicate choices for a single field. That makes merge criteria ambiguous and clutters the pickers. Each opportunity alias should appear at most once in each of the three lists. Entries already present should stay, and the existing blacklist, null-alias, sort order and copy behaviour should not change.

GetOpportunityFields walks the array from GetMutableEntityFieldDescriptors. It skips any alias the blacklist contains, skips null aliases, and appends a new FieldDescriptorEx to match1Fields for everything else. The list is then sorted by DisplayName, and match2Fields and match3Fields are built from the sorted list through a self-mapping AutoMapper configuration. No step asks whether match1Fields already holds an entry for the alias being added. The comment above the sort says entries already in match1Fields are sorted together with the new ones, so the method clearly expects the list may not be empty when it starts.

That gap causes the problem. The method adds without checking and never clears, so nothing stops an alias from being listed twice. This happens in two ways. The first is a second call on the same form instance: every writable alias is appended again. The second is a descriptor array that reports one alias twice: both copies get in. The constructor calls GetOpportunityFields, and callers such as the field mapping form create a MergeCriteria and use it. Whether anything else reloads the fields later still has to be checked. The method, though, makes no promise that it runs only once.

Here is an example. The descriptors are NAME with display "Name" and STAGE with display "Stage", and match1Fields starts empty. The first call gives match1Fields as [Name, Stage], with two-entry copies in match2Fields and match3Fields. A second call today appends two more entries and sorts, giving [Name, Name, Stage, Stage], and both copies also hold four entries. In a second case the descriptors report CUSTOM1 twice, once as "Custom 1" and once as "Custom One". Today both are added, so the user sees two choices that both map to CUSTOM1.

One fix the code suggests is to clear match1Fields at the top of the method, or assign it a fresh list. That would handle the repeated call, but it drops whatever was already in the list. The sort comment documents that existing entries are kept and sorted in. Some other part of the form may probably rely on that, for instance by adding entries before the fields are loaded. Throwing them away would be a visible change the task does not ask for. Clearing also does nothing about an alias that the descriptors themselves report twice.

So I keep the existing entries and skip any new field whose alias is already listed. Before the loop I build a HashSet<string> from the AliasName of every entry already in match1Fields, leaving out null aliases. In the loop, after the blacklist and null checks, I call Add on that set. Add returns false when the alias is present, and in that case I continue without appending. The same set then covers both cases: aliases carried over from before the call, and aliases repeated within the current descriptor array. The first entry for an alias wins.

The set uses StringComparer.Ordinal. The blacklist doc comment says List.Contains compares with ordinal, case-sensitive equality. If the duplicate check were case-insensitive while the blacklist is not, two fields whose aliases differ only in case would be treated one way by the blacklist and another way by the duplicate check. Keeping both ordinal means an alias counts as the same field in exactly the cases where the blacklist would also treat it as the same.

Order of checks matters for the edge cases. The blacklist check still comes first, so the comment about a null alias only passing when the blacklist holds null stays true. A blacklisted alias is never recorded in the set by the loop, and it does not matter whether it gets recorded, since it is skipped every time anyway. A null alias is skipped before the set is touched, so null never lands in it. I turn the old if block into an early continue, to match the blacklist check just above, so the loop reads as a series of skips followed by one add. The add itself, with AliasName and DisplayName taken from the descriptor, is unchanged.

I do not remove duplicates that are already among the pre-existing entries. If match1Fields somehow came in holding two entries for one alias, both stay, because the task is about what this method adds. Entries with a null AliasName that were already there also stay untouched. The sort is unchanged: OrderBy is stable, so entries with equal display names keep insertion order. Because of that, the surviving first entry for an alias keeps its place relative to other equal names.

Under the new lines, the NAME/STAGE example's second call finds both aliases already in the set and adds nothing. match1Fields stays [Name, Stage], and match2Fields and match3Fields are rebuilt as two-entry copies in the same order. The CUSTOM1 example gives a single entry with display "Custom 1", because the second descriptor fails the Add and is skipped. A first call on an empty list with distinct aliases gives exactly what it gives today.

Apart from the new check, I update the comments the change affects. The file header now says the method also drops aliases that are already listed. The sort comment now notes that no entry added in the call shares an alias with one listed or added before it. The copy comment says all three lists share the same aliases as well as the same order. I add two locals, the set and a bool for the result of the check, in the function vars region, following the style of fieldIsReadonly. No new import is needed, since System and System.Collections.Generic are already used.

A test should build a MergeCriteria the way the import tests do and record the count and aliases of match1Fields. It should then call GetOpportunityFields again and assert that all three lists keep the same count and that no alias repeats. A second case should check that the lists still come out sorted by DisplayName and that match2Fields and match3Fields hold distinct objects with the same aliases in the same order as match1Fields.

@@ -1,9 +1,9 @@
 /*
  * Fills three match-field lists with the writable opportunity fields and handles the dialog's OK
  * and Cancel buttons. GetOpportunityFields reads the opportunity field descriptors, drops
- * blacklisted aliases and null aliases, sorts the result by display name, and copies it into
- * match2Fields and match3Fields so all three lists share the same order. OK applies the merge data
- * and saves settings before closing.
+ * blacklisted aliases, null aliases and aliases that are already listed, sorts the result by
+ * display name, and copies it into match2Fields and match3Fields so all three lists share the
+ * same order. OK applies the merge data and saves settings before closing.
  */
 using Act.Framework;
 using Act.Framework.MutableEntities;
@@ -38,12 +38,24 @@
             MutableEntityFieldDescriptor fieldDefinition;
             string alias;
             bool fieldIsReadonly;
+            bool aliasIsListed;
+            HashSet<string> listedAliases;
 
             #endregion function vars
 
             #region function body
 
             MutableEntityFieldDescriptor[] fields = ACTFM.Opportunities.GetMutableEntityFieldDescriptors();
+
+            // Aliases that match1Fields already holds, compared with the same ordinal,
+            // case-sensitive equality as the blacklist. A second call, or a descriptor array that
+            // reports an alias twice, must not add another entry for that alias.
+            listedAliases = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldDescriptorEx listedField in match1Fields)
+            {
+                if (listedField.AliasName != null)
+                    listedAliases.Add(listedField.AliasName);
+            }
 
             for (idxA = 0; idxA < fields.Length; idxA++)
             {
@@ -56,22 +68,29 @@
 
                 // The blacklist check runs first, so a null alias is dropped here unless the
                 // blacklist itself holds null.
-                if (alias != null)
-                {
-                    match1Fields.Add(
-                        new FieldDescriptorEx
-                        {
-                            AliasName = fieldDefinition.Alias,
-                            DisplayName = fieldDefinition.DisplayName
-                        }
-                    );
-                }
+                if (alias == null)
+                    continue;
+
+                // HashSet.Add returns false when the alias is already listed, so only the first
+                // entry for an alias is kept.
+                aliasIsListed = !listedAliases.Add(alias);
+                if (aliasIsListed)
+                    continue;
+
+                match1Fields.Add(
+                    new FieldDescriptorEx
+                    {
+                        AliasName = fieldDefinition.Alias,
+                        DisplayName = fieldDefinition.DisplayName
+                    }
+                );
             }
 
 
             // The sort runs after all adds, so any entries already in match1Fields are sorted
-            // together with the new ones. Entries with equal display names keep their insertion
-            // order.
+            // together with the new ones. No entry added here shares an alias with an entry that
+            // was already listed or added before it. Entries with equal display names keep their
+            // insertion order.
             match1Fields =
                 match1Fields
                 .OrderBy(x => x.DisplayName)
@@ -83,7 +102,7 @@
             mapper = new MapperConfiguration(cfg => cfg.CreateMap<FieldDescriptorEx, FieldDescriptorEx>()).CreateMapper();
 
             // Both copies are taken from the sorted list, so all three lists come out in the same
-            // order.
+            // order and hold the same aliases, each added at most once by this method.
             match2Fields = mapper.Map<List<FieldDescriptorEx>, List<FieldDescriptorEx>>(match1Fields);
             match3Fields = mapper.Map<List<FieldDescriptorEx>, List<FieldDescriptorEx>>(match1Fields);
 
